When the tool reports on a running process, an executable given with /pe: is meant to replace the process's own image. Today the main module is still read first. If the system refuses that read, construction fails with a Win32Exception even though /pe: already says which file to use.

With /pe: given, a process whose main module is inaccessible should be reported on normally. Without /pe:, a refused read should leave the configuration invalid, with the usual failure line in the event log, instead of an exception escaping. Processes whose main module can be read must give the same results as now.

In running-process mode the constructor takes the name and the main module path from the Process object first, and only afterwards looks at HasProcessExecutable and overwrites both fields. When every read succeeds, the order does no harm, because the /pe: values win in the end. The trouble is that MainModule is not a harmless property. On Windows it throws a Win32Exception when the caller lacks the rights to open the target, and it can also do so when a 32-bit process inspects a 64-bit one. That exception leaves the constructor before the override is ever reached.

The comment beside the read shows the intent quite clearly: if there is no main module the path stays null, and the object ends up invalid unless /pe: supplies one. The code keeps that promise only when MainModule returns null. A refused read is the more likely way of having no main module, and there the promise is broken twice: /pe: cannot rescue the run, and without /pe: the caller gets an exception where an invalid object was meant.

Take process id 5120, with access to its modules refused, and /pe:D:\app\Tool.exe on the command line. Under the present lines ProcessName is copied, MainModule throws, and the constructor is gone; Tool.exe is never considered. With the new order HasProcessExecutable is tested first, the name becomes "Tool", the path becomes D:\app\Tool.exe, and MainModule is not touched. The same id without /pe: also ends in a Win32Exception today. Afterwards the path is null, and the constructor arrives at the failure branch, which writes that initialization for process with ID 5120 failed, with the config file part blank.

The smallest alternative would be to wrap the existing read in a catch and leave the override after it. That would give the right final values, but it would still go looking for a module whose path is about to be thrown away, and it would trace a failure that has no bearing on the outcome. Making the two sources exclusive states the rule directly: either the command line names the image, or the process does. ProcessName moves into the same else branch, since its value would be replaced as well.

For the case without /pe: I put the read in a small private helper that returns the path or null. It catches Win32Exception only and leaves a trace line. I don't want a blanket catch there: a process that exits between being opened and being read raises a different kind of exception, and that should keep propagating as it does now. The helper also reads MainModule once into a local, where the present code asks for it twice, once for the null test and once for FileName.

One change is noticeable to callers. Code that builds this object for an inaccessible process without /pe: receives an object with IsValid false in place of a Win32Exception. ReportManager already tests IsValid right after constructing the configuration, so it has a place to deal with that outcome. What it tells the user when the test fails still has to be checked, because any handler that relies on the exception would no longer see it. The event log text itself stays as it is; I only extend the comment above it to say how running mode gets there.

Nothing else about the override needs to move. The Process is still disposed through the using block in both cases, and the null check on it still comes first, so /pe: does not turn a missing process into an acceptable target. For an accessible process the values are unchanged: the /pe: name and path when given, otherwise ProcessName and the main module's file name.

Tests should pin down four combinations: readable and refused main module, each with and without /pe:. The readable ones are easy using the test's own process. The refused ones need a target that the test account cannot open, so they probably belong in a manual or integration run. The assertions that matter are that the refused case with /pe: is valid and carries the given path, and that the refused case without it finishes construction with IsValid false.

@@ -7,6 +7,7 @@
  * and the process getters throw while it is false.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Diagnostics;
@@ -159,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the process has no main module or the system refuses access to it.
+        /// </summary>
+        private static string GetMainModulePath(Process process)
+        {
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                return mainModule != null ? mainModule.FileName : null;
+            }
+            catch (Win32Exception)
+            {
+                Trace.WriteLine("Cannot access main module of process");
+                return null;
+            }
+        }
+
         public GlobalConfiguration(CommandLineParameters commandLineParameters)
         {
             if (commandLineParameters == null)
@@ -223,23 +241,25 @@
                 if (p == null)
                     throw new ArgumentNullException("p", "Cannot connect to process");
 
-                // Disposing the Process releases its handle once the name and main module path
-                // have been copied out.
+                // Disposing the Process releases its handle once whatever is needed from it has
+                // been copied out.
                 using (p)
                 {
-                    m_ProcessName = p.ProcessName;
-                    // If no main module is returned the path stays null, and the object ends up
-                    // invalid unless /pe: supplies one below.
-                    if (p.MainModule != null)
-                        m_ProcessPath = p.MainModule.FileName;
-                }
-
-                // The executable named by /pe: wins over the process's main module, which is the
-                // runtime host where the program runs in one.
-                if (commandLineParameters.HasProcessExecutable)
-                {
-                    m_ProcessName = Path.GetFileNameWithoutExtension(commandLineParameters.ProcessExecutable);
-                    m_ProcessPath = commandLineParameters.ProcessExecutable;
+                    // The executable named by /pe: wins over the process's main module, which is
+                    // the runtime host where the program runs in one. The module is not read then,
+                    // so a process that refuses access to it can still be reported on.
+                    if (commandLineParameters.HasProcessExecutable)
+                    {
+                        m_ProcessName = Path.GetFileNameWithoutExtension(commandLineParameters.ProcessExecutable);
+                        m_ProcessPath = commandLineParameters.ProcessExecutable;
+                    }
+                    else
+                    {
+                        m_ProcessName = p.ProcessName;
+                        // Without a readable main module the path stays null, and the object ends
+                        // up invalid.
+                        m_ProcessPath = GetMainModulePath(p);
+                    }
                 }
                 p = null;
                 
@@ -305,7 +325,8 @@
             else
             {
                 // adrFile is null in running-process mode, so the file part of this message is
-                // blank then.
+                // blank then. That mode gets here when the main module path could not be read and
+                // no /pe: executable was given.
                 EventLogHelper.WriteInformation(string.Format(CultureInfo.InvariantCulture, "Initialization for process with ID {0} and config file {1} failed!",
                     m_ProcessId, adrFile));
             }
